C# code that shows or depends on the gallery point total cannot find out when that total moves. A claim or a sync is passed to the Lua module and nothing comes back, so a C# screen has to keep asking for the total or risk showing an old number. Let C# code register to be told when a claim or a sync changes the total, with the value before and after. Stay silent when the total does not move, and report one operation once. With nobody registered, claims and syncs must behave as today. Config reloads are out of scope.

Both point operations are one-way today. OnGalleryGotFrommBonus hands the galleryId to FF.GalleryMan and returns, and SyncTotalGalleryPoint does the same with the point value. Neither returns anything or signals anything in C#. The header comment says no gallery state is kept on this side and every answer comes from Lua, so a C# consumer that cares about the total has only one option, which is to call TotalGalleryPoint again at moments it guesses are right.

The natural place to fix this is here, because these two methods are where C# sees a claim or a sync pass through. I want a C# event on GalleryMan that carries the old and the new total. The class already subscribes to Config.OnConfigLoadOrReload in OnInit, so an event named in the same On style fits how this code talks to the rest of the program.

The tempting shortcut is to raise the event straight from SyncTotalGalleryPoint with its point argument. I don't want that, for two reasons. It gives no old value unless I store the last total in C#, which breaks the rule in the header and can drift from Lua. It also does nothing for a claim, where the only input is a galleryId and the points gained are known to Lua alone. Asking Lua for the total before and after the forwarded call covers both operations in the same way and keeps Lua as the only owner of the number.

Suppose the Lua total is 120 and SyncTotalGalleryPoint(150) arrives, and suppose the Lua side simply stores what it is given. At present the 150 goes to Lua and no C# code hears of it. With the event in place a listener receives 120 and 150. If the same sync arrives again, the total reads 150 both before and after, the comparison finds no difference, and nobody is called. A claim that lifts 150 to 160 reports 150 and 160 without this class knowing what the entry is worth.

Whether the Lua claim updates the total at once or only after a later sync is something I can't settle from here, and the comparison makes it harmless. If the claim moves the total immediately, the claim reports it. If it doesn't, the claim stays silent and the sync that follows reports the change. What stays uncovered is a total that Lua changes on its own without going through either method, and a config reload. For a reload, the configuration has probably already been replaced by the time this class is told, so a "before" reading there could not be trusted. The comment on the event therefore promises only claims and syncs.

Re-entry needs care. The Lua binding calls SyncTotalGalleryPoint and OnGalleryGotFrommBonus on this object, so the Lua claim function could itself come back through the sync while the claim is still running. Without protection the inner sync would report the move and the outer claim would then report it a second time. A flag that is set while a call is being watched makes the inner call forward only, and the outer one reports the whole change once. The flag has to be cleared in a finally block, otherwise one exception out of the Lua call would silence the event for good. The exception itself still reaches the caller, and no event is raised for that call.

The flag is already cleared when listeners run, so a listener that starts another claim gets a proper report for it. The price is that, with several listeners, a later one can see the newer pair before the older one. That is ordinary C# event behaviour and I accept it.

With no listener, the method forwards the same module name, function name and arguments as now and reads no total, so existing callers pay nothing. Method names and parameters stay as they are, which the Lua binding relies on. With a listener there are two extra reads per operation. The first may happen before Lua has received any total, so it should be checked that the Lua function answers with a number, probably zero, that early.

A test with a fake Lua side should pin down these cases: a sync from 120 to 150 raises exactly one event with those values, a repeated sync raises none, a claim whose Lua function calls back into the sync raises one event rather than two, a call that throws leaves the next change still reported, and with no listener the total is never read.

@@ -1,8 +1,9 @@
 /*
  * Forwards gallery work to the Lua module FF.GalleryMan: config reloads, the point total, point
  * claims and syncs, and hero, eidolon, fashion and dungeon change notifications. No gallery state
- * is kept on the C# side, so every answer comes from that Lua module. OnInit must run before
- * config loads so that the Lua side hears about them.
+ * is kept on the C# side, so every answer comes from that Lua module. C# code can listen for
+ * changes that a claim or a sync makes to the point total; both values are read from Lua. OnInit
+ * must run before config loads so that the Lua side hears about them.
  */
 using LANRAREL;
 
@@ -10,6 +11,15 @@
 {
     public class GalleryMan : Bean<GalleryMan>
     {
+        /// <summary>
+        /// Raised with the old and the new total after a point claim or a point sync has changed
+        /// the total. Changes that Lua makes on its own, or on a config reload, are not reported.
+        /// </summary>
+        public event System.Action<int, int> OnTotalGalleryPointChanged;
+
+        // True while a claim or sync is being forwarded with listeners present.
+        private bool isWatchingTotal = false;
+
         public override void OnInit()
         {
             Config.OnConfigLoadOrReload += OnConfigLoadOrReload;
@@ -28,7 +38,7 @@
 
         //2. 领取图鉴点数
         public void OnGalleryGotFrommBonus(int galleryId) {
-            Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc(@"FF.GalleryMan", @"OnGalleryGotFrommBonus", new object[] { galleryId });
+            ForwardAndReportTotal(@"OnGalleryGotFrommBonus", new object[] { galleryId });
         }
 
         public void SetCanCheckActive(bool cancan)
@@ -38,7 +48,7 @@
 
         //3. 同步总图鉴点数
         public void SyncTotalGalleryPoint(int point) {
-            Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc(@"FF.GalleryMan", @"SyncTotalGalleryPoint", new object[] { point });
+            ForwardAndReportTotal(@"SyncTotalGalleryPoint", new object[] { point });
         }
 
         /// <summary>
@@ -71,5 +81,33 @@
         public void OnFashionhanged(int fashionId) {
             Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc(@"FF.GalleryMan", @"OnFashionhanged", new object[] { fashionId });
         }
+
+        /// <summary>
+        /// Forwards a call that may change the point total and tells the listeners if it did.
+        /// </summary>
+        private void ForwardAndReportTotal(string funcName, object[] args) {
+            // Without listeners the total is not read. A call that Lua makes from inside another
+            // one is only forwarded, because the outer call reports the whole change.
+            if (OnTotalGalleryPointChanged == null || isWatchingTotal) {
+                Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc(@"FF.GalleryMan", funcName, args);
+                return;
+            }
+
+            int oldTotal = TotalGalleryPoint();
+            int newTotal;
+            isWatchingTotal = true;
+            try {
+                Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc(@"FF.GalleryMan", funcName, args);
+                newTotal = TotalGalleryPoint();
+            } finally {
+                isWatchingTotal = false;
+            }
+
+            // Listeners may have left during the call, so the event is read again.
+            System.Action<int, int> changed = OnTotalGalleryPointChanged;
+            if (changed != null && newTotal != oldTotal) {
+                changed(oldTotal, newTotal);
+            }
+        }
     }
 }
